Kids mode on the driving range breaks when the range is reconfigured onto a different course. Once kids mode is on and Configure points the range at another terrain, the old terrain keeps the flattened kids copy and its bunkers keep playing as fairway. Switching kids mode off afterwards hands the first course's terrain data to the second course. Destroying the range then leaves the first terrain pointing at destroyed data. Reconfiguring must give the old course back its own terrain and bunkers. Kids mode should carry over to the new course whenever that course supports it.

Kids mode is driven by SetKidsSandFree. On the first call that gets past its guards it stores the live terrain's data in _adultTerrainData and captures the bunker face renderers. On the first enable it builds _kidsTerrainData, a flattened and retextured copy. It then assigns the active data to `terrain`, taken from `course.Terrain`, and to that terrain's collider, calls `course.SetBunkersPlayAsFairway(enabled)`, and hides or restores the faces. OnDestroy switches the mode off through the same method and then destroys the kids data and the turf layer.

The method has one fault: it always works through the current `course` field, while the cached data stays tied to whichever course was current when it was captured. The only sanctioned way to change `course` at runtime is Configure. Configure assigns the new terrain and resets the ground and obstacle caches, but it does nothing about kids mode.

Take a concrete case. Kids mode is on for course A, and Configure is called with course B. Today `course` becomes B while `_kidsSandFree` stays true. A's Terrain still renders and collides against the flattened copy, and A still has bunkers playing as fairway. If SetKidsSandFree(false) is now called, `_adultTerrainData` is not null, so the stored A data is kept and written onto B's terrain and collider. B's own data is lost from its Terrain, and B gets `SetBunkersPlayAsFairway(false)` while A is left at true. On destroy with the mode still on, the same wrong restore happens, and then `_kidsTerrainData` is destroyed while A's terrain still points at it. Calling SetKidsSandFree(true) after the switch is no better: it returns at once because `_kidsSandFree == enabled`, so B never gets a kids copy.

What I want is for the kids state to be bound to the course and terrain it was captured from. Every restore should go back to that course and terrain, whatever `course` says now. I am adding two fields, `_kidsCourse` and `_kidsTerrain`, recorded at the moment `_adultTerrainData` is captured. The part of SetKidsSandFree that actually applies a state moves into `ApplyKidsTerrain(bool)`. That method writes to `_kidsTerrain` and its collider and calls `_kidsCourse.SetBunkersPlayAsFairway`, and it skips either one if Unity has already destroyed it.

A second helper, `ReleaseKidsTerrain`, does what OnDestroy did inline. If the mode is on it switches it off on the recorded terrain, and it destroys the kids copy and turf layer. It also forgets the adult data, the recorded course and terrain, and the captured bunker faces, so the next switch starts fresh.

I considered fixing only Configure: have it call SetKidsSandFree(false) before replacing `course` and SetKidsSandFree(true) after. That repairs restoring, but the kids copy would still be cached and the next enable would put A's flattened data on B. Clearing just `_kidsTerrainData` in Configure would be closer, but `_adultTerrainData` would still be A's data and the next restore would still go to the wrong terrain. All of the cached state has to be released together, which is why it belongs in one method. OnDestroy now calls that same method instead of duplicating its steps. Its behaviour is unchanged: restore first, then destroy, and now the restore goes to the terrain that actually holds the kids data.

Dropping `_bunkerFaces` on release matters too. CaptureBunkerFaces runs only once and records each face's forceRenderingOff at that moment. A new course can bring its own "Bunker Sand Face" renderers that were never captured. Because release happens after the faces are restored, a fresh capture records correct hidden flags rather than the forced-off state kids mode set. I am updating that method's comment to say the capture is once per course.

SetKidsSandFree also gets a defensive check of its own. The inspector can reassign `course`, or a CourseTerrain can hand back a different Terrain. If `_adultTerrainData` is set but `_kidsCourse` or `_kidsTerrain` no longer matches, the method releases first. If the call was a request to turn the mode off, nothing more needs doing: the release already restored the old terrain, and the current one was never touched. If it was a request to turn the mode on, the method carries on, captures the new terrain's data and builds a fresh copy.

The rest of the method stays as it is. That includes the build block with its early return when the bunker or fairway layer is missing. That return now leaves `_kidsCourse` and `_kidsTerrain` recorded along with the adult data, which is consistent, and the mode stays off just as it did before.

In Configure I remember `_kidsSandFree` before anything changes, and release only if the new terrain differs from `course`. Passing the same course again keeps the existing copy and state untouched, as today. After `course` is assigned, I re-enable if the mode was on and is now off. With the A-to-B example, A gets back its adult data, its collider and its bunkers, and its faces return to their captured flags. B then captures its own data, builds "Kids Range Turf" from it and plays sand-free.

If the new course is null, or lacks a bunker or fairway layer, the re-enable returns early and the mode ends up off. That is the same thing a direct SetKidsSandFree(true) would do on such a course. The re-enable happens before SetActiveTarget and the cache resets, but it touches neither targets nor obstacles, so the order does not matter.

There are some edge cases. If the recorded terrain has been destroyed by the time of a release, the Unity null checks in ApplyKidsTerrain skip it, and the data is still destroyed so nothing leaks. Comparisons use Unity's overloaded equality. A destroyed `course` compared against a null argument therefore counts as equal and triggers no release; OnDestroy will still release later. The face loop in ApplyKidsTerrain guards against `_bunkerFaces` being null. It cannot be null on the SetKidsSandFree path, because CaptureBunkerFaces runs first, but a release reaches ApplyKidsTerrain only when the mode is on, so the guard is cheap insurance. `_bunkerFaceWasHidden` is cleared together with the faces array.

The file's header comment says kids mode switches back on destroy. I am extending it to say the mode follows Configure to a new course. The field comment claims the kids copy is built once, which is now true per course, so I am correcting it as well.

Callers see no new API. InflatableRangeTargets reads `range.Course.Terrain`, and after a reconfigure that terrain now carries its own data instead of another course's.

Tests should pin down the following. After enable on A followed by Configure to B, A's terrain and collider hold A's original data, and B's hold a new copy that is not A's. Then disabling restores B's original data. Configure with the same course keeps the identical kids data instance. Configure to null with kids on restores A and leaves the mode off. Destroying the range after a reconfigure leaves neither terrain pointing at destroyed data.

@@ -5,7 +5,8 @@
  * yields to a brick-blast field's aim point, and is then nudged by the aim offset. Ground is
  * either the course terrain or a lazily built flat field with tee and green circles. Obstacles are
  * the terrain's, wrapped in a composite while a game's field is set. A kids mode swaps the terrain
- * for a copy with bunkers flattened and retextured as turf, and switches back on destroy.
+ * for a copy with bunkers flattened and retextured as turf; it switches back on destroy and follows
+ * Configure to a new course, giving the old course its own terrain and bunkers back first.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,15 @@
         private List<Renderer> _lines;
         /// <summary>
         /// The adult data is remembered on the first kids-mode switch so it can be put back; the
-        /// kids copy is built once and reused.
+        /// kids copy is built once per course and reused until ReleaseKidsTerrain drops it.
         /// </summary>
         private TerrainData _adultTerrainData, _kidsTerrainData;
+        /// <summary>
+        /// The course and terrain the data above was captured from. Restores always go back to
+        /// them, so another course never receives this course's terrain data.
+        /// </summary>
+        private CourseTerrain _kidsCourse;
+        private Terrain _kidsTerrain;
         private TerrainLayer _kidsTurfLayer;
         private Renderer[] _bunkerFaces;
         /// <summary>
@@ -284,7 +291,8 @@
 
         private void CaptureBunkerFaces()
         {
-            // Captured once; later calls reuse the same array and hidden flags.
+            // Captured once per course; later calls reuse the same array and hidden flags until
+            // ReleaseKidsTerrain drops them.
             if (_bunkerFaces != null) return;
             var list = new List<Renderer>();
             foreach (var renderer in FindObjectsByType<Renderer>(FindObjectsSortMode.None))
@@ -305,10 +313,22 @@
             if (course == null || _kidsSandFree == enabled) return;
             var terrain = course.Terrain;
             if (terrain == null || terrain.terrainData == null) return;
-            if (_adultTerrainData == null) _adultTerrainData = terrain.terrainData;
+            // Data captured from another course or terrain is given back to it first; a request
+            // to turn the mode off then has nothing left to do.
+            if (_adultTerrainData != null && (_kidsCourse != course || _kidsTerrain != terrain))
+            {
+                ReleaseKidsTerrain();
+                if (!enabled) return;
+            }
+            if (_adultTerrainData == null)
+            {
+                _adultTerrainData = terrain.terrainData;
+                _kidsCourse = course;
+                _kidsTerrain = terrain;
+            }
             CaptureBunkerFaces();
-            TerrainData activeData; TerrainCollider collider;
-            // The kids terrain is built only on the first enable and reused afterwards.
+            // The kids terrain is built only on the first enable for this course and reused
+            // afterwards.
             if (enabled && _kidsTerrainData == null)
             {
                 int bunkerLayer = course.FirstLayerOf(SurfaceType.Bunker);
@@ -328,17 +348,48 @@
                 _kidsTerrainData.terrainLayers = layers;
                 FlattenKidsBunkers(_kidsTerrainData, _adultTerrainData, terrain.transform.position, _bunkerFaces);
             }
+            ApplyKidsTerrain(enabled);
+        }
+
+        /// <summary>
+        /// Puts the kids or adult data on the terrain and course it was captured from, which may
+        /// no longer be the current course.
+        /// </summary>
+        private void ApplyKidsTerrain(bool enabled)
+        {
             _kidsSandFree = enabled;
-            activeData = enabled ? _kidsTerrainData : _adultTerrainData;
+            var activeData = enabled ? _kidsTerrainData : _adultTerrainData;
             // The terrain and its collider get the same data, so what is drawn matches what the
-            // ball hits.
-            terrain.terrainData = activeData;
-            collider = terrain.GetComponent<TerrainCollider>();
-            if (collider != null) collider.terrainData = activeData;
-            course.SetBunkersPlayAsFairway(enabled);
+            // ball hits. A terrain or course destroyed since the capture is skipped.
+            if (_kidsTerrain != null)
+            {
+                _kidsTerrain.terrainData = activeData;
+                var collider = _kidsTerrain.GetComponent<TerrainCollider>();
+                if (collider != null) collider.terrainData = activeData;
+            }
+            if (_kidsCourse != null) _kidsCourse.SetBunkersPlayAsFairway(enabled);
+            if (_bunkerFaces == null) return;
             // Faces are hidden while kids mode is on; when it is off, each face returns to its
             // captured state.
             for (int i = 0; i < _bunkerFaces.Length; i++) if (_bunkerFaces[i] != null) _bunkerFaces[i].forceRenderingOff = enabled || _bunkerFaceWasHidden[i];
+        }
+
+        /// <summary>
+        /// Gives the captured course its adult terrain and bunkers back, destroys the kids copy and
+        /// forgets everything captured, so the next switch starts from the current course.
+        /// </summary>
+        private void ReleaseKidsTerrain()
+        {
+            // Puts the adult data back before the kids copy is destroyed, so the terrain is not
+            // left pointing at destroyed data.
+            if (_kidsSandFree) ApplyKidsTerrain(false);
+            if (_kidsTerrainData != null) Destroy(_kidsTerrainData);
+            if (_kidsTurfLayer != null) Destroy(_kidsTurfLayer);
+            _kidsTerrainData = null; _kidsTurfLayer = null; _adultTerrainData = null;
+            _kidsCourse = null; _kidsTerrain = null;
+            // Faces are captured again on the next switch, so faces that came with a new course
+            // are found and the hidden flags reflect the restored state.
+            _bunkerFaces = null; _bunkerFaceWasHidden = null;
         }
 
         /// <summary>
@@ -497,11 +548,8 @@
 
         private void OnDestroy()
         {
-            // Puts the adult data back before the kids copy is destroyed, so the terrain is not
-            // left pointing at destroyed data.
-            if (_kidsSandFree) SetKidsSandFree(false);
-            if (_kidsTerrainData != null) Destroy(_kidsTerrainData);
-            if (_kidsTurfLayer != null) Destroy(_kidsTurfLayer);
+            // Gives the captured terrain its adult data back and destroys the kids copy.
+            ReleaseKidsTerrain();
             if (_dressing == null) return;
             foreach (var obj in _dressing)
                 if (obj != null) Destroy(obj);
@@ -517,7 +565,14 @@
             // replaced.
             _movedTarget = -1;
             targetGreens = new List<TargetGreen>(greens);
+            // Kids mode follows a change of course: the old course gets its own terrain and
+            // bunkers back, and the new one builds its own flattened copy. The same course keeps
+            // its copy. A new course that cannot take kids mode (none, or missing the bunker or
+            // fairway layer) leaves the mode off.
+            bool kids = _kidsSandFree;
+            if (terrain != course) ReleaseKidsTerrain();
             course = terrain;
+            if (kids && !_kidsSandFree) SetKidsSandFree(true);
             // Rechecks the current index against the new list; an index that is now out of range
             // becomes -1 and clears the aim.
             SetActiveTarget(_activeTarget);
